The proxmoxnovnc handler mixes two jobs in one loop: picking apart the Instances argument (skipping empty pieces, splitting on slashes, rejecting entries that are not node/type/vmid) and asking Proxmox for tickets. That makes the ticket loop harder to read and the format rules harder to find. Separate the format handling from the ticket requests without changing rows, error messages or when an error is raised.

Inside the try block, the loop over `instances.Split(';')` does everything at once. It skips empty pieces, splits each entry on '/', throws `JaldeVel` when there are not exactly three parts, copies the parts into `node`, `type` and `vmid`, calls `CreateVncProxyAsync` and adds a row. Only the last two steps concern tickets. The format rules sit between the login and the Proxmox call, and their comments are interleaved with comments about the remote call. A reader has to untangle the two concerns to see what an Instances value may look like.

I want the format rules in one small private static method that turns the Instances string into a sequence of (node, type, vmid) triples. The ticket loop then deconstructs each triple and only does the Proxmox call and the `AddRows`. The obvious alternative is to parse everything into a list up front, before `ConnectAndLogin`. That changes behaviour. A malformed entry would then throw before any login or ticket request, where today the earlier entries are fetched first. If login also fails, a different exception would win. So the helper is an iterator with `yield return`. Splitting and validation happen only as the foreach pulls each entry, so the exception comes at the same point in the sequence as now. It is still thrown inside the try, and `Logout` in finally still runs. Because an iterator does no work until enumerated, even `instances.Split` runs only inside the try, just as today.

The message text, the exception type, the skipping of empty pieces and the order of entries stay exactly as they are. The comments move with the code they describe. The one about a bad entry ending the whole request stays true, since the exception still propagates out of the foreach with no per-entry catch. I add a short comment at the loop saying parsing is lazy, because that laziness is what keeps the old timing and is easy to break later by adding a `ToList`. I fully qualify `IEnumerable` rather than add an import, since the file has no using for the collections namespace. The tuple element names are informational only. The loop deconstructs by position into the same `node`, `type` and `vmid` locals the row code already uses.

Take "pve1/qemu/100;". Today the split gives "pve1/qemu/100" and "". The first yields one ticket request for pve1, qemu, 100 and one row, and the empty piece is skipped. With the helper, the iterator yields ("pve1", "qemu", "100") once and then skips the empty piece, so the builder gets the same single row. With "pve1/qemu", both versions throw `JaldeVel` with "Proxmox VNC arguments are invalid: `pve1/qemu` is not in the `node/type/vmid` format." With "pve1/qemu/100;pve2/lxc", both request the first ticket and add its row before throwing on the second entry.

The existing tests cover the trailing-semicolon row and the two-part rejection, and both should pass unchanged. A useful extra test would pin the lazy timing. With a valid entry followed by a malformed one, the stand-in should record exactly one ticket request before `JaldeVel` is thrown, and logout should still happen.

@@ -51,23 +51,10 @@
         {
             proxmox = DraroTec.ManagementEndpoint.Module.Proxmox.ProxmoxConnectionManager.ConnectAndLogin(Scheme, Port, request, DisableServerCertificateValidation);
 
-            // Empty pieces from doubled or trailing semicolons are skipped below.
-            foreach (var instanceSpec in instances.Split(';'))
+            // Entries are parsed lazily, so a malformed entry throws only when the loop reaches
+            // it, after the earlier entries have already been answered.
+            foreach (var (node, type, vmid) in ParseInstances(instances))
             {
-                if (string.IsNullOrEmpty(instanceSpec)) continue;
-
-                var instanceSpecParts = instanceSpec.Split('/');
-                // An entry such as pve1/qemu throws and ends the request; there is no per-entry
-                // recovery here, so one bad entry stops all later ones.
-                if (instanceSpecParts.Length != 3)
-                {
-                    throw new JaldeVel($"Proxmox VNC arguments are invalid: `{instanceSpec}` is not in the `node/type/vmid` format.");
-                }
-
-                var node = instanceSpecParts[0];
-                var type = instanceSpecParts[1];
-                var vmid = instanceSpecParts[2];
-
                 // Failures from this call are not caught per entry, so any error ends the whole
                 // request, unlike the warning path in the metrics command.
                 var ticket = proxmox.CreateVncProxyAsync(node, type, vmid, true).GetAwaiter().GetResult();
@@ -90,4 +77,24 @@
             DraroTec.ManagementEndpoint.Module.Proxmox.ProxmoxConnectionManager.Logout(proxmox);
         }
     }
+
+    /// <summary>Splits the Instances value into node, type and vmid triples, in order.</summary>
+    private static System.Collections.Generic.IEnumerable<(string Node, string Type, string Vmid)> ParseInstances(string instances)
+    {
+        // Empty pieces from doubled or trailing semicolons are skipped.
+        foreach (var instanceSpec in instances.Split(';'))
+        {
+            if (string.IsNullOrEmpty(instanceSpec)) continue;
+
+            var instanceSpecParts = instanceSpec.Split('/');
+            // An entry such as pve1/qemu throws and ends the request; there is no per-entry
+            // recovery here, so one bad entry stops all later ones.
+            if (instanceSpecParts.Length != 3)
+            {
+                throw new JaldeVel($"Proxmox VNC arguments are invalid: `{instanceSpec}` is not in the `node/type/vmid` format.");
+            }
+
+            yield return (instanceSpecParts[0], instanceSpecParts[1], instanceSpecParts[2]);
+        }
+    }
 }
